An insert and an update of a wish-list sewing pattern each work out the same six values from the row in their own long copy of the code. The update also files its values under slot names that belong to other columns: the entry ID goes in under the last-updated index. Anyone who changes how a value is read has to do it twice and translate the slots by hand, and a slip writes data to the wrong column. We want one shared reading of those values and slot names that say what they hold. What the database receives must stay exactly the same.

Create and Update both turn a DataRow into an array of OleDbParameter objects, and six of the values are the same in both: pattern ID, amount, size ID, rating ID, list ID and description. Each method spells all six out in full. For every number that means a default, an isNumber test, a conversion, a parameter, an OleDbType and a slot, so the two stretches are near copies that differ mainly in indentation and in the index they write to.

The index is where it becomes awkward. The insert takes seven slots with the entry ID first. The update takes eight, starts at the pattern ID, and ends with the is-deleted flag and the entry ID. The present code reaches that order by borrowing the index constant of whichever column happens to have the right number. The pattern ID goes in under MYWISHLISTSEWINGPATTERNID_INDEX, the amount under the pattern's index, the description under the list's index, the is-deleted flag under the description's index, and the entry ID under MYWISHLISTSEWINGPATTERNLASTUPDATED_INDEX.

Nothing is wrong with the resulting positions, and I want to be clear about that: this is not a fix for bad data being written today. The weakness is that the names mislead. Somebody who sees the entry ID stored under a last-updated index can easily take it for a mistake and put it right, and OleDb parameters are generally matched by position, so such a well-meant correction would send values to the wrong arguments.

The shape of the difference is simple once I line the two orders up. The six shared values stand next to each other in the same order in both arrays, and the update simply has each of them one slot lower, because the entry ID is no longer in front. So one method can set all six if it is told how far to shift. I call it FillEntryParameters and give it a slotShift that it takes off each normal index: Create passes 0 and Update passes UPDATE_SLOT_SHIFT, which is 1.

The is-deleted flag and the entry ID do not follow that rule, so they get constants of their own. The listed is-deleted index is 8, and one less than that is 7, yet the update sends the flag in slot 6, because last-updated, listed at 7, is not sent at all. Applying the shift to it would land on the entry ID's slot. UPDATE_ISDELETED_INDEX is therefore 6 and UPDATE_ID_INDEX is 7, stated outright rather than computed.

Take a row with entry ID 42, pattern ID text "7", amount "12.5", size ID "4", rating ID "3" and list ID "5". Under the present lines the insert puts 42 in slot 0, then 7, 12.5, 4, 3 and 5 in slots 1 to 5, and the formatted description in slot 6. With the shared method Create still sets slot 0 itself, and a shift of 0 places the other six in slots 1 to 6 with the same values.

For an update of that same row, the present lines give 7 in slot 0, 12.5 in slot 1, 4 in slot 2, 3 in slot 3, 5 in slot 4, the description in slot 5, the is-deleted integer in slot 6 and 42 in slot 7. With a shift of 1 the pattern's index 1 becomes 0 and the remaining shared values follow down to slot 5. The two update constants cover 6 and 7. Every slot of the eight is set once, as before.

Numbers keep their fallback. When isNumber rejects a column's text, the value stays 0, or 0.00 for the amount. An empty size ID, which isNumber presumably rejects, is sent as Integer 0 today from both methods, and it still is. If isNumber accepts a text that Convert.ToInt32 cannot parse, the conversion throws now and goes on throwing. Making that more lenient would be a change of behaviour, and I leave it alone.

Four of the six values are integers handled identically, so those go through a small CreateIntegerParameter that takes the field name and the parameter name. The amount is the only decimal, so I keep it inline in FillEntryParameters; a second helper with a single caller would only add a name to look up. The integer helper passes a variable, not a literal, as the value. That matters with OleDbParameter, because a literal 0 in that position can bind to the constructor that takes an OleDbType.

The entry ID stays outside the shared method on purpose. It is sent as the raw row value with its type left to OleDbParameter, unlike the other numbers, and its position is at opposite ends of the two arrays. Folding it in would need either a flag or a change in how it is typed, and neither is worth it for two lines that each caller can state plainly.

I considered building the parameters in a list, in the order each procedure wants, which would do away with indexes altogether. It would read well, but the class already fixes its slots through named index constants, and those constants are public, so they have to remain in any case. I also thought about a full second set of update indexes, one for each column. That repeats the six shared positions, which is exactly the sort of parallel bookkeeping I am trying to get rid of. A single shift says why they differ.

The order in which things are read does not move either. Update reads the entry ID first, then the six shared columns, then the is-deleted text, and Create reads the entry ID and then the six. If a column is missing from the row, the same lookup fails first as it does now. Both methods hand their own dbHandler and formats objects to the shared method, so no additional handler is made for an entry.

Several comments need to follow. The description of the index constants says that Update shifts every value one slot down, which was never quite true for the is-deleted flag and the entry ID, so it should point to the update's own slots. The remark about the last-updated index in Update goes away with the borrowing. The file's opening comment says that each method needing a handler makes a new one, and the shared method is now an exception to that. The new constants and both helpers are private, so callers have nothing to adapt to; I know that the DAO which saves its currentDataTable through Save goes on calling it in the same way.

A test should pin down both arrays in full: length, parameter name, value and OleDbType for each slot, for the sample row above and for one with an empty size ID. The update case deserves the most care, with the flag expected in slot 6 and the entry ID in slot 7, and with distinct numbers in every column so that a swap cannot go unnoticed. Since the arrays go straight to ExecuteSproc, that probably calls for a scratch user database, writing a row through Save and reading it back.

@@ -5,7 +5,9 @@
  * the list lookups, return them and keep them in currentDataTable. Save walks the caller's changed
  * rows, and SaveData sends each one by its RowState to Create, Update or Delete. Create and Update
  * each call Exists first and hand over to the other when the entry is, or is not, already stored.
- * Each method that needs a handler makes a new one, so no handler is shared between calls; the
+ * Both set the values they have in common through FillEntryParameters, which works with the
+ * handler of its caller. Each other method that needs a handler makes a new one, so no handler is
+ * kept once the method that made it returns; the
  * only instance state is currentDataTable and the nextID cache.
  */
 using System;
@@ -79,8 +81,9 @@
 		public readonly String SP_DELETE_BYMYWISHLISTLIST = "MYWISHLISTSEWINGPATTERN_DELETE_BYMYWISHLISTLIST";
 		
 		/// <summary>
-		/// Slots in the parameter arrays. Create uses them as listed, Update shifts every value one
-		/// slot down, and each one-parameter call puts its value in slot 0 through the ID index.
+		/// Slots in the parameter arrays. Create uses them as listed, Update uses them with the
+		/// UPDATE constants below, and each one-parameter call puts its value in slot 0 through the
+		/// ID index.
 		/// </summary>
 		public readonly Int32 MYWISHLISTSEWINGPATTERNID_INDEX = 0;
 		public readonly Int32 MYWISHLISTSEWINGPATTERNSEWINGPATTERNID_INDEX = 1;
@@ -92,6 +95,14 @@
 		public readonly Int32 MYWISHLISTSEWINGPATTERNLASTUPDATED_INDEX = 7;
 		public readonly Int32 MYWISHLISTSEWINGPATTERNISDELETED_INDEX = 8;
 		public readonly Int32 MYWISHLISTSEWINGPATTERNCHANGECODE_INDEX = 9;
+		
+		/// <summary>
+		/// How SP_UPDATE's slots differ from the list above: the values shared with the insert sit
+		/// UPDATE_SLOT_SHIFT lower, then come the is-deleted flag and, last, the entry ID.
+		/// </summary>
+		private readonly Int32 UPDATE_SLOT_SHIFT = 1;
+		private readonly Int32 UPDATE_ISDELETED_INDEX = 6;
+		private readonly Int32 UPDATE_ID_INDEX = 7;
 		
 		/// <summary>
 		/// Names on the OleDbParameter objects; the slot each value lands in is set by the index
@@ -346,57 +357,10 @@
 				OleDbParameter[] parameter = new OleDbParameter[7];
 				OleDbParameter parameterItem;
 				// The ID goes in as the row's raw value, with its type inferred by OleDbParameter,
-				// while each number below is parsed and typed explicitly.
+				// while each number set by FillEntryParameters is parsed and typed explicitly.
 				parameterItem = new OleDbParameter(this.MYWISHLISTSEWINGPATTERNID_PARAMETERNAME, systemDataRow[this.FIELD_MYWISHLISTSEWINGPATTERNID]);
 				parameter[MYWISHLISTSEWINGPATTERNID_INDEX] = parameterItem;
-				Int32 myWishListSewingPatternSewingPatternID = 0;
-				// When isNumber rejects a column's text, that column is written as 0 instead of
-				// failing the save; text "7" goes in as 7.
-				if (dbHandler.isNumber(systemDataRow[this.FIELD_MYWISHLISTSEWINGPATTERNSEWINGPATTERNID].ToString()))
-				{
-					myWishListSewingPatternSewingPatternID = System.Convert.ToInt32(systemDataRow[this.FIELD_MYWISHLISTSEWINGPATTERNSEWINGPATTERNID].ToString());
-				}
-				parameterItem = new OleDbParameter(this.MYWISHLISTSEWINGPATTERNSEWINGPATTERNID_PARAMETERNAME, myWishListSewingPatternSewingPatternID);
-				parameterItem.OleDbType = OleDbType.Integer;
-				parameter[MYWISHLISTSEWINGPATTERNSEWINGPATTERNID_INDEX] = parameterItem;
-				// The amount falls back to 0.00 and is sent as Decimal; text "12.5" goes in as
-				// 12.5.
-				decimal myWishListSewingPatternSewingPatternAmount = 0.00M;
-				if (dbHandler.isNumber(systemDataRow[this.FIELD_MYWISHLISTSEWINGPATTERNAMOUNT].ToString()))
-				{
-					myWishListSewingPatternSewingPatternAmount = System.Convert.ToDecimal(systemDataRow[this.FIELD_MYWISHLISTSEWINGPATTERNAMOUNT].ToString());
-				}
-				parameterItem = new OleDbParameter(this.MYWISHLISTSEWINGPATTERNAMOUNT_PARAMETERNAME, myWishListSewingPatternSewingPatternAmount);
-				parameterItem.OleDbType = OleDbType.Decimal;
-				parameter[MYWISHLISTSEWINGPATTERNAMOUNT_INDEX] = parameterItem;
-				Int32 myWishListSewingPatternSewingPatternSizeID = 0;
-				if (dbHandler.isNumber(systemDataRow[this.FIELD_MYWISHLISTSEWINGPATTERNSIZEID].ToString()))
-				{
-					myWishListSewingPatternSewingPatternSizeID = System.Convert.ToInt32(systemDataRow[this.FIELD_MYWISHLISTSEWINGPATTERNSIZEID].ToString());
-				}
-				parameterItem = new OleDbParameter(this.MYWISHLISTSEWINGPATTERNSIZEID_PARAMETERNAME, myWishListSewingPatternSewingPatternSizeID);
-				parameterItem.OleDbType = OleDbType.Integer;
-				parameter[MYWISHLISTSEWINGPATTERNSIZEID_INDEX] = parameterItem;
-				Int32 myWishListSewingPatternSewingPatternRatingID = 0;
-				if (dbHandler.isNumber(systemDataRow[this.FIELD_MYWISHLISTSEWINGPATTERNRATINGID].ToString()))
-				{
-					myWishListSewingPatternSewingPatternRatingID = System.Convert.ToInt32(systemDataRow[this.FIELD_MYWISHLISTSEWINGPATTERNRATINGID].ToString());
-				}
-				parameterItem = new OleDbParameter(this.MYWISHLISTSEWINGPATTERNRATINGID_PARAMETERNAME, myWishListSewingPatternSewingPatternRatingID);
-				parameterItem.OleDbType = OleDbType.Integer;
-				parameter[MYWISHLISTSEWINGPATTERNRATINGID_INDEX] = parameterItem;
-				Int32 myWishListSewingPatternWishListListID = 0;
-				if (dbHandler.isNumber(systemDataRow[this.FIELD_MYWISHLISTSEWINGPATTERNMYWISHLISTLISTID].ToString()))
-				{
-					myWishListSewingPatternWishListListID = System.Convert.ToInt32(systemDataRow[this.FIELD_MYWISHLISTSEWINGPATTERNMYWISHLISTLISTID].ToString());
-				}
-				parameterItem = new OleDbParameter(this.MYWISHLISTSEWINGPATTERNMYWISHLISTLISTID_PARAMETERNAME, myWishListSewingPatternWishListListID);
-				parameterItem.OleDbType = OleDbType.Integer;
-				parameter[MYWISHLISTSEWINGPATTERNMYWISHLISTLISTID_INDEX] = parameterItem;
-				// The description is passed through FormatStringForSave, and with no OleDbType set
-				// its type is inferred from the value that comes back.
-				parameterItem = new OleDbParameter(this.MYWISHLISTSEWINGPATTERNDESCRIPTION_PARAMETERNAME, formats.FormatStringForSave(systemDataRow[this.FIELD_MYWISHLISTSEWINGPATTERNDESCRIPTION].ToString()));
-				parameter[MYWISHLISTSEWINGPATTERNDESCRIPTION_INDEX] = parameterItem;
+				this.FillEntryParameters(parameter, 0, dbHandler, formats, systemDataRow);
 				// The handler's result for the insert, run on the user connection string, is the
 				// method's result.
 				result = dbHandler.ExecuteSproc(this.SP_INSERT, parameter, dbHandler.UserConnectionString);
@@ -451,57 +415,16 @@
 				{
 					// Eight slots, each value one place down from Create: pattern ID in slot 0,
 					// then amount, size, rating, list ID and description, is-deleted in slot 6,
-					// and the entry ID last in slot 7 under the last-updated index.
+					// and the entry ID last in slot 7.
 					OleDbParameter[] parameter = new OleDbParameter[8];
 					OleDbParameter parameterItem;
 					parameterItem = new OleDbParameter(this.MYWISHLISTSEWINGPATTERNID_PARAMETERNAME, systemDataRow[this.FIELD_MYWISHLISTSEWINGPATTERNID]);
-					parameter[MYWISHLISTSEWINGPATTERNLASTUPDATED_INDEX] = parameterItem;
-					Int32 myWishListSewingPatternSewingPatternID = 0;
-					if (dbHandler.isNumber(systemDataRow[this.FIELD_MYWISHLISTSEWINGPATTERNSEWINGPATTERNID].ToString()))
-					{
-						myWishListSewingPatternSewingPatternID = System.Convert.ToInt32(systemDataRow[this.FIELD_MYWISHLISTSEWINGPATTERNSEWINGPATTERNID].ToString());
-					}
-					parameterItem = new OleDbParameter(this.MYWISHLISTSEWINGPATTERNSEWINGPATTERNID_PARAMETERNAME, myWishListSewingPatternSewingPatternID);
-					parameterItem.OleDbType = OleDbType.Integer;
-					parameter[MYWISHLISTSEWINGPATTERNID_INDEX] = parameterItem;
-					decimal myWishListSewingPatternSewingPatternAmount = 0.00M;
-					if (dbHandler.isNumber(systemDataRow[this.FIELD_MYWISHLISTSEWINGPATTERNAMOUNT].ToString()))
-					{
-						myWishListSewingPatternSewingPatternAmount = System.Convert.ToDecimal(systemDataRow[this.FIELD_MYWISHLISTSEWINGPATTERNAMOUNT].ToString());
-					}
-					parameterItem = new OleDbParameter(this.MYWISHLISTSEWINGPATTERNAMOUNT_PARAMETERNAME, myWishListSewingPatternSewingPatternAmount);
-					parameterItem.OleDbType = OleDbType.Decimal;
-					parameter[MYWISHLISTSEWINGPATTERNSEWINGPATTERNID_INDEX] = parameterItem;
-					Int32 myWishListSewingPatternSewingPatternSizeID = 0;
-					if (dbHandler.isNumber(systemDataRow[this.FIELD_MYWISHLISTSEWINGPATTERNSIZEID].ToString()))
-					{
-						myWishListSewingPatternSewingPatternSizeID = System.Convert.ToInt32(systemDataRow[this.FIELD_MYWISHLISTSEWINGPATTERNSIZEID].ToString());
-					}
-					parameterItem = new OleDbParameter(this.MYWISHLISTSEWINGPATTERNSIZEID_PARAMETERNAME, myWishListSewingPatternSewingPatternSizeID);
-					parameterItem.OleDbType = OleDbType.Integer;
-					parameter[MYWISHLISTSEWINGPATTERNAMOUNT_INDEX] = parameterItem;
-					Int32 myWishListSewingPatternSewingPatternRatingID = 0;
-					if (dbHandler.isNumber(systemDataRow[this.FIELD_MYWISHLISTSEWINGPATTERNRATINGID].ToString()))
-					{
-						myWishListSewingPatternSewingPatternRatingID = System.Convert.ToInt32(systemDataRow[this.FIELD_MYWISHLISTSEWINGPATTERNRATINGID].ToString());
-					}
-					parameterItem = new OleDbParameter(this.MYWISHLISTSEWINGPATTERNRATINGID_PARAMETERNAME, myWishListSewingPatternSewingPatternRatingID);
-					parameterItem.OleDbType = OleDbType.Integer;
-					parameter[MYWISHLISTSEWINGPATTERNSIZEID_INDEX] = parameterItem;
-					Int32 myWishListSewingPatternWishListListID = 0;
-					if (dbHandler.isNumber(systemDataRow[this.FIELD_MYWISHLISTSEWINGPATTERNMYWISHLISTLISTID].ToString()))
-					{
-						myWishListSewingPatternWishListListID = System.Convert.ToInt32(systemDataRow[this.FIELD_MYWISHLISTSEWINGPATTERNMYWISHLISTLISTID].ToString());
-					}
-					parameterItem = new OleDbParameter(this.MYWISHLISTSEWINGPATTERNMYWISHLISTLISTID_PARAMETERNAME, myWishListSewingPatternWishListListID);
-					parameterItem.OleDbType = OleDbType.Integer;
-					parameter[MYWISHLISTSEWINGPATTERNRATINGID_INDEX] = parameterItem;
-					parameterItem = new OleDbParameter(this.MYWISHLISTSEWINGPATTERNDESCRIPTION_PARAMETERNAME, formats.FormatStringForSave(systemDataRow[this.FIELD_MYWISHLISTSEWINGPATTERNDESCRIPTION].ToString()));
-					parameter[MYWISHLISTSEWINGPATTERNMYWISHLISTLISTID_INDEX] = parameterItem;
+					parameter[UPDATE_ID_INDEX] = parameterItem;
+					this.FillEntryParameters(parameter, UPDATE_SLOT_SHIFT, dbHandler, formats, systemDataRow);
 					// The is-deleted text is read as a boolean by ConvertStringToBoolean and
 					// turned into an integer by the handler before it is sent.
 					parameterItem = new OleDbParameter(this.MYWISHLISTSEWINGPATTERNISDELETED_PARAMETERNAME, dbHandler.ConvertBooleanToInt(converts.ConvertStringToBoolean(systemDataRow[this.FIELD_MYWISHLISTSEWINGPATTERNISDELETED].ToString())));
-					parameter[MYWISHLISTSEWINGPATTERNDESCRIPTION_INDEX] = parameterItem;
+					parameter[UPDATE_ISDELETED_INDEX] = parameterItem;
 					result = dbHandler.ExecuteSproc(this.SP_UPDATE, parameter, dbHandler.UserConnectionString);
 				}
 			}
@@ -509,6 +432,46 @@
 			formats = null;
 			converts = null;
 			return result;
+		}
+		/// <summary>
+		/// Sets the six values that the insert and the update both send. slotShift is taken off
+		/// each index: 0 gives the insert's slots, UPDATE_SLOT_SHIFT the update's.
+		/// </summary>
+		private void FillEntryParameters(OleDbParameter[] parameter, Int32 slotShift, easySewingPatternsSystemUserDAO_Handler dbHandler, CommonFormatFunctions formats, DataRow systemDataRow)
+		{
+			parameter[MYWISHLISTSEWINGPATTERNSEWINGPATTERNID_INDEX - slotShift] = this.CreateIntegerParameter(dbHandler, systemDataRow, this.FIELD_MYWISHLISTSEWINGPATTERNSEWINGPATTERNID, this.MYWISHLISTSEWINGPATTERNSEWINGPATTERNID_PARAMETERNAME);
+			// The amount falls back to 0.00 and is sent as Decimal; text "12.5" goes in as 12.5.
+			decimal amount = 0.00M;
+			String amountText = systemDataRow[this.FIELD_MYWISHLISTSEWINGPATTERNAMOUNT].ToString();
+			if (dbHandler.isNumber(amountText))
+			{
+				amount = System.Convert.ToDecimal(amountText);
+			}
+			OleDbParameter amountItem = new OleDbParameter(this.MYWISHLISTSEWINGPATTERNAMOUNT_PARAMETERNAME, amount);
+			amountItem.OleDbType = OleDbType.Decimal;
+			parameter[MYWISHLISTSEWINGPATTERNAMOUNT_INDEX - slotShift] = amountItem;
+			parameter[MYWISHLISTSEWINGPATTERNSIZEID_INDEX - slotShift] = this.CreateIntegerParameter(dbHandler, systemDataRow, this.FIELD_MYWISHLISTSEWINGPATTERNSIZEID, this.MYWISHLISTSEWINGPATTERNSIZEID_PARAMETERNAME);
+			parameter[MYWISHLISTSEWINGPATTERNRATINGID_INDEX - slotShift] = this.CreateIntegerParameter(dbHandler, systemDataRow, this.FIELD_MYWISHLISTSEWINGPATTERNRATINGID, this.MYWISHLISTSEWINGPATTERNRATINGID_PARAMETERNAME);
+			parameter[MYWISHLISTSEWINGPATTERNMYWISHLISTLISTID_INDEX - slotShift] = this.CreateIntegerParameter(dbHandler, systemDataRow, this.FIELD_MYWISHLISTSEWINGPATTERNMYWISHLISTLISTID, this.MYWISHLISTSEWINGPATTERNMYWISHLISTLISTID_PARAMETERNAME);
+			// The description is passed through FormatStringForSave, and with no OleDbType set its
+			// type is inferred from the value that comes back.
+			parameter[MYWISHLISTSEWINGPATTERNDESCRIPTION_INDEX - slotShift] = new OleDbParameter(this.MYWISHLISTSEWINGPATTERNDESCRIPTION_PARAMETERNAME, formats.FormatStringForSave(systemDataRow[this.FIELD_MYWISHLISTSEWINGPATTERNDESCRIPTION].ToString()));
+		}
+		/// <summary>
+		/// When isNumber rejects the column's text, the value is 0 instead of failing the save;
+		/// text "7" goes in as 7.
+		/// </summary>
+		private OleDbParameter CreateIntegerParameter(easySewingPatternsSystemUserDAO_Handler dbHandler, DataRow systemDataRow, String fieldName, String parameterName)
+		{
+			Int32 number = 0;
+			String numberText = systemDataRow[fieldName].ToString();
+			if (dbHandler.isNumber(numberText))
+			{
+				number = System.Convert.ToInt32(numberText);
+			}
+			OleDbParameter parameterItem = new OleDbParameter(parameterName, number);
+			parameterItem.OleDbType = OleDbType.Integer;
+			return parameterItem;
 		}
 		/// <summary>
 		/// Marks the entry deleted and runs SP_DELETE for its ID; the value returned is that
